When the human defends with several squads, the only way to change which one goes into battle is to click its small icon in the squad grid. There is no way to step from one selectable squad to the next, and nothing shows how many squads can be chosen or which one is current. The window should offer previous and next controls with a position counter such as "2/3". These appear only when the human has more than one selectable squad and stop at either end of the list. Windows whose prefab lacks these controls must behave exactly as today.

Today the window finds out which side is human in Initialize and calls InitSquadIcons. That method builds a local list of squads: only the attacker if the attacker is human, otherwise every human squad in _defendSquads. It adds one SquadIcon per squad to _squadGrid, subscribes OnSquadIconClick, and repositions the grid. After that the list is dropped. The only record left is _squadIcons, and as the existing comment says, that serialized list may already hold entries from the prefab. So it does not describe exactly which squads belong to this battle.

Changing the selected squad goes through SetPlayerSquad, which is reached from an icon click or from OnGarrisonPush. SetPlayerSquad pushes pending formation edits, replaces _defendSquad or _attackSquad depending on which one _playerSquad was, moves the selector, and reinitializes the player formation. That path is sound. What is missing is a second way to reach it that does not require hitting the right icon, and any sign of where the current choice sits among the others.

My plan is to keep the squads that got icons in a field, _selectableSquads, filled in InitSquadIcons right before the grid is repositioned. I considered using _squadIcons instead. But the earlier comment warns that it can contain prefab entries, and stepping through those could select a squad that does not belong to this battle. A separate list in icon order avoids that and matches what the player sees in the grid. I initialize the field to an empty list, so code that reads it before InitSquadIcons runs gets a count of zero.

Two public handlers, OnPreviousSquadPush and OnNextSquadPush, become the targets for the new buttons in the prefab. This follows the convention of OnRetreatPush and OnGarrisonPush. Both call one helper with an offset of -1 or 1. The helper finds the current squad's position with FindIndex and a reference comparison. That matches how SetSelectorToSquad matches icons with ==, so a Squad type that overrides Equals cannot confuse the two. The helper then hands the target squad to SetPlayerSquad. Routing through SetPlayerSquad keeps everything it already does: formation edits are pushed before switching, _defendSquad follows the choice so ResolveBattle reports the right defender, the garrison button's enabled state is refreshed, and the selector moves.

I chose to stop at the ends rather than wrap around. With two squads, wrapping makes "previous" and "next" look the same. A disabled button at the end tells the player where they are, together with the counter. A target outside 0..Count-1 returns without doing anything. The buttons are also disabled at those ends, so the guard only matters if the handler is called another way.

There is one awkward case: _playerSquad may not be in _selectableSquads at all, so FindIndex returns -1. The garrison button selects the first garrisoned squad in _defendSquads. That squad is probably human-owned whenever the button is shown, since the button only appears when the defender is human, but I would rather not depend on that. For index -1, "next" goes to the first squad and "previous" to the last. Both buttons stay enabled, because index is neither 0 nor Count-1, and the counter is hidden since no position can be shown.

A new method, UpdateSquadCycleButtons, sets the visual state. The buttons are active only when there are at least two selectable squads. Previous is enabled when index != 0 and next when index != count - 1. The counter label is active when stepping is possible and the index is known, with text (index + 1) + "/" + count. It is called in Initialize right after InitSquadIcons and the first SetSelectorToSquad, and again at the end of SetPlayerSquad. So icon clicks, garrison pushes and step pushes all leave the controls matching the selection.

Windows built from a prefab without the new buttons must keep working. The three new serialized references can be null, so UpdateSquadCycleButtons checks each one before touching it. Without that, every existing Initialize call would throw, including the one BattleManager makes with a squad and its enemies. This is part of the feature, since the controls are optional, not a general null guard. With all three missing, the method does nothing visible, and the stepping handlers can only be reached from buttons that exist.

Example one: the human defends with three squads, and after the SquadType ordering _defendSquads is [D0, D1, D2], all human; the attacker is not human. Today _playerSquad is D0 and the only way to pick D2 is its icon. With the new code, _selectableSquads is [D0, D1, D2] and index is 0. Previous is shown but disabled, next is shown and enabled, and the counter reads "1/3". Pressing next calls SetPlayerSquad(D1). _playerSquad equals _defendSquad, so _defendSquad becomes D1, the counter reads "2/3" and both buttons are enabled. Pressing next again gives D2, "3/3", and next becomes disabled. A retreat or manual battle then raises OnBattleResolve with D2, exactly as if its icon had been clicked.

Example two: the human attacks. InitSquadIcons adds only _attackSquad, so _selectableSquads has one entry, canCycle is false, and both buttons and the counter are hidden. This matches today's single-icon window. If neither side is human, no icons are built, the list is empty, and the controls stay hidden too. That fits the existing comment that nothing is set up in that case.

Other parts of the window are unaffected. ResolveBattle, Close, the titles, the retreat rules and the auto button logic stay as they are. OnBattleResolve still fires once per command with the current _defendSquad. The stepping path adds no new way to change _attackSquad beyond what icon clicks already allow, since an attacking human has only one squad. The class header comment needs to mention the new step buttons as another route into SetPlayerSquad, or it would list icon clicks and the garrison button as the only ones.

One thing I leave as it is: calling InitSquadIcons twice would still add duplicate icons to the grid, as today. _selectableSquads is replaced with the new local list, so stepping always uses the latest set. That is the safer choice for the new state and does not change the old behaviour.

A test should build the window with three human defenders and check the initial state: previous disabled, next enabled, counter "1/3". It should press next twice and assert that the reported defender in OnBattleResolve is the third squad, and that next is disabled at the end. A second case with a human attacker should assert that the step controls are inactive. A third should initialize a window whose prefab has no step controls and confirm that Initialize and a command still work. The existing check that no BattleResolveWindowNGUI stays open after resolving should keep passing, because closing is unchanged.

@@ -2,7 +2,9 @@
  * Shows the pre-battle choice between a human squad and its opponent and reports the chosen
  * command. Initialize sorts the defenders, works out which side is human, fills both formation
  * views, builds icons for the human's selectable squads and sets up the retreat or garrison
- * button. Clicking an icon or the garrison button goes through SetPlayerSquad, which saves
+ * button. When the human has more than one selectable squad, previous and next buttons with a
+ * position counter step through those squads in icon order, stopping at either end. Clicking an
+ * icon, the garrison button or a step button goes through SetPlayerSquad, which saves
  * formation edits and, when the human is defending, replaces _defendSquad. Each command button
  * ends in ResolveBattle, which raises OnBattleResolve with the current _defendSquad and then
  * closes; Close writes both formations back into their squads.
@@ -29,6 +31,15 @@
 
     [SerializeField]
     private UIButton _autoButton;
+
+    [SerializeField]
+    private UIButton _previousSquadButton;
+
+    [SerializeField]
+    private UIButton _nextSquadButton;
+
+    [SerializeField]
+    private UILabel _squadCounterLabel;
 
     [SerializeField]
     private List<SquadIcon> _squadIcons;
@@ -56,6 +67,11 @@
     /// compares it by reference to know which of the two to replace.
     /// </summary>
     private Squad _playerSquad;
+    /// <summary>
+    /// The human's squads that got an icon in this window, in icon order; the previous and next
+    /// buttons step through this list without wrapping around.
+    /// </summary>
+    private List<Squad> _selectableSquads = new List<Squad>();
 
 
     public BattleResolveWindowNGUI()
@@ -91,6 +107,7 @@
 
         InitSquadIcons();
         SetSelectorToSquad(_playerSquad);
+        UpdateSquadCycleButtons();
 
         if (_defendSquad.Player.IsHuman)
         {
@@ -176,6 +193,10 @@
         }
        
 
+        // Unlike _squadIcons, this holds only the squads of this battle, so stepping never reaches
+        // an icon that was already in the serialized list.
+        _selectableSquads = squads;
+
         _squadGrid.Reposition();
     }
 
@@ -226,6 +247,7 @@
 
         SetSelectorToSquad(_playerSquad);
         _playerSquadFormation.Initialize(_playerSquad, _playerSquad.Player.IsHuman);
+        UpdateSquadCycleButtons();
     }
 
     public void OnRetreatPush()
@@ -253,6 +275,77 @@
         SetPlayerSquad(garrisoned);
     }
 
+    public void OnPreviousSquadPush()
+    {
+        SelectSquadByOffset(-1);
+    }
+
+    public void OnNextSquadPush()
+    {
+        SelectSquadByOffset(1);
+    }
+
+    private void SelectSquadByOffset(int offset)
+    {
+        // Stepping makes sense only between at least two squads that have icons in this window.
+        if (_selectableSquads.Count < 2)
+        {
+            return;
+        }
+
+        // Matches by reference, as SetSelectorToSquad does.
+        int index = _selectableSquads.FindIndex(x => x == _playerSquad);
+        int target;
+
+        if (index < 0)
+        {
+            // The shown squad has no icon, so stepping forward starts at the first squad and
+            // stepping back at the last one.
+            target = offset > 0 ? 0 : _selectableSquads.Count - 1;
+        }
+        else
+        {
+            target = index + offset;
+        }
+
+        // The list does not wrap around; the buttons at either end are disabled instead.
+        if (target < 0 || target >= _selectableSquads.Count)
+        {
+            return;
+        }
+
+        SetPlayerSquad(_selectableSquads[target]);
+    }
+
+    private void UpdateSquadCycleButtons()
+    {
+        int count = _selectableSquads.Count;
+        bool canCycle = count > 1;
+        int index = _selectableSquads.FindIndex(x => x == _playerSquad);
+
+        // The step buttons and the counter are optional in the window prefab.
+        if (_previousSquadButton != null)
+        {
+            _previousSquadButton.gameObject.SetActive(canCycle);
+            _previousSquadButton.isEnabled = canCycle && index != 0;
+        }
+
+        if (_nextSquadButton != null)
+        {
+            _nextSquadButton.gameObject.SetActive(canCycle);
+            _nextSquadButton.isEnabled = canCycle && index != count - 1;
+        }
+
+        if (_squadCounterLabel != null)
+        {
+            _squadCounterLabel.gameObject.SetActive(canCycle && index >= 0);
+            if (index >= 0)
+            {
+                _squadCounterLabel.text = (index + 1) + "/" + count;
+            }
+        }
+    }
+
     public void OnAutoBattlePush()
     {
         ResolveBattle(BattleResolveCommand.AutoResolve);
